When a Team record is added, updated or loaded, the handler writes values back into the open form one after another, and nothing holds the display still meanwhile. The user can see the form repaint in stages, with fields half filled or half cleared.

The Team form should change on screen in one step for every write the data events make: before and after an add, before and after an update, and after a load. If such a write fails, the form must still respond and repaint normally. Values, form modes, cancellation and error handling must stay as they are.

The Team handler writes to the form in five places. `LoadToFormBeforeAdd` and `LoadToFormBeforeUpdate` receive the form before the record is saved, `OnFormDataAddAfter` empties three user data sources, the update's after event calls `LoadToForm` and sets the "Load" flag, and the load event calls `LoadToForm` and then may change the form mode. All five do this on a live form, with no call around them that suspends repainting.

The client is therefore free to redraw between any two of those writes. In the load event, for instance, the document's values can appear first and the switch to `fm_OK_MODE` can show up as a separate repaint. How visible this is probably depends on how many items `LoadToForm` fills, but the cause is the same everywhere: several writes, with no boundary that tells the client they belong together.

The SAP Business One UI API already has the right tool in `Form.Freeze`. Calling it with `true` suspends redrawing, and calling it with `false` resumes it. Since `SAPbouiCOM.Form` is the type the handler already works with, I need no new import and no new dependency. The main risk with `Freeze` is forgetting to release it, because a form left frozen looks hung to the user. So each release has to sit in a `finally` block, with the `Freeze(true)` call just before the matching `try`. If freezing itself fails, there is then nothing to release.

I considered one private helper that takes a delegate and wraps it in the freeze. It would save some lines, but three of the five places already sit inside a `try` with its own `catch`, and it matters which exceptions reach that `catch`. Writing the small block out in each handler keeps that order readable where it counts. I also considered freezing in the before event and releasing in the after event, so that a whole save would be covered. That is unsafe, because a cancelled update may never reach its after event, and the form would then stay frozen.

In the two before events, the freeze goes inside the existing outer `try`, around the `SetBubbleEvent` call only. If `LoadToFormBeforeAdd` returns false, `SetBubbleEvent` still receives false, and the form is released afterwards. If it throws, the inner `finally` releases the form first, and then the existing `catch (Exception e)` receives the same exception as today. Any message that `catch` shows therefore appears over a form that repaints again.

`OnFormDataAddAfter` needs the same care for a different reason. Today its `catch(Exception) { }` swallows every failure, including a missing data source. Suppose a form has "ChhFrNmDS" but lacks "ChhLsNmDS". Under the present lines the first source becomes empty, the second lookup throws, "ChhFlNmDS" is never reached, and the handler ends quietly. Under the new lines the same thing happens to the three sources, and the form is also released before the exception is swallowed. Both `Freeze` calls must stay inside the outer `try`, or a form that can no longer be frozen would make this event throw where it is silent now.

In `OnFormDataUpdateAfter` I leave the attempt to add the "Load" source outside the freeze, since it creates a data source and fills nothing. The freeze covers `LoadToForm(tempForm)` and the assignment of "1" to the flag. After a normal update the flag ends as "1", exactly as now. If `LoadToForm` throws, the flag is still not set and the exception still leaves the method, because I add no `catch` there. The only difference is that `tempForm` is released on the way out.

For the load event, `LoadFromForm(form)` stays before the freeze because it only has to read the form. The mode check moves inside, so the refreshed values and the new mode appear together. A form that arrives in `fm_VIEW_MODE` keeps that mode under both the old and the new lines. A form in `fm_UPDATE_MODE` ends in `fm_OK_MODE` under both, but with the new lines the user no longer sees the state in which the values are new and the mode is old.

There is one subtle point about exceptions. If `Freeze(false)` itself throws inside a `finally`, its exception replaces the one already on its way. That would need a form that has disappeared during the write, and in that case the original write has most likely failed for the same reason. I accept this, because hiding errors from the release would also hide the one fault that matters most here, a form that stays frozen.

Two things need checking against the rest of the program. `LoadToForm` and its before-event variants may freeze the form themselves. As far as I know the client counts nested freezes, so balanced calls inside balanced calls should be harmless, but I want to confirm it on a running client. The validation may also open a message box or move the focus while the form is frozen, so I would try a rejected add and a rejected update by hand.

A test with a fake form should pin down the balance first: for each of the five events, every `Freeze(true)` is followed by exactly one `Freeze(false)`, both when the write succeeds and when it throws. It should also check that the writes fall between the two calls. The results that must not move deserve their own cases: the bubble value passed on from validation, the silent end of the add event when a source is missing, the "Load" value of "1", and the two mode outcomes after a load.

Finally, the comment at the top of the handler should state the rule that any write to the form is frozen and released in a `finally`. Someone who later adds another write will then know to follow it. No method signature changes, so the code that relies on these overrides is unaffected.

@@ -5,6 +5,9 @@
  * document back into the form and sets a "Load" flag. After a load it refreshes the form from the
  * document. The update pair shares state: OnFormDataUpdateAfter uses the form and document that
  * OnFormDataUpdateBefore stored in fields, so it must run after that method.
+ * Every handler freezes the form while it writes to it, so that the user sees the changes in one
+ * step. The form is always released in a finally block, because a failed write must not leave it
+ * frozen.
  */
 using CylaLia.Core.Connection;
 using CylaLia.Core.UI.Attributes;
@@ -39,7 +42,16 @@
             (document as UIUDOBean).LoadFromForm(form);
             try
             {
-                SetBubbleEvent((document as UIUDOBean).LoadToFormBeforeAdd(form));
+                form.Freeze(true);
+                try
+                {
+                    SetBubbleEvent((document as UIUDOBean).LoadToFormBeforeAdd(form));
+                }
+                finally
+                {
+                    // Released before the catch below handles a failed write.
+                    form.Freeze(false);
+                }
             }
             catch (Exception e)
             {
@@ -59,9 +71,19 @@
             SAPbouiCOM.Form form = businessObjectInfo.CurrentForm;
             try
             {
-                form.DataSources.UserDataSources.Item("ChhFrNmDS").ValueEx = String.Empty;
-                form.DataSources.UserDataSources.Item("ChhLsNmDS").ValueEx = String.Empty;
-                form.DataSources.UserDataSources.Item("ChhFlNmDS").ValueEx = String.Empty;
+                // Frozen inside the outer try, so a form that cannot be frozen is ignored in the
+                // same way as a missing data source.
+                form.Freeze(true);
+                try
+                {
+                    form.DataSources.UserDataSources.Item("ChhFrNmDS").ValueEx = String.Empty;
+                    form.DataSources.UserDataSources.Item("ChhLsNmDS").ValueEx = String.Empty;
+                    form.DataSources.UserDataSources.Item("ChhFlNmDS").ValueEx = String.Empty;
+                }
+                finally
+                {
+                    form.Freeze(false);
+                }
             }
             catch(Exception) { }
         }
@@ -73,7 +95,16 @@
             (tempTeamUdo as UIUDOBean).LoadFromForm(tempForm);
             try
             {
-                SetBubbleEvent((tempTeamUdo as UIUDOBean).LoadToFormBeforeUpdate(tempForm));
+                tempForm.Freeze(true);
+                try
+                {
+                    SetBubbleEvent((tempTeamUdo as UIUDOBean).LoadToFormBeforeUpdate(tempForm));
+                }
+                finally
+                {
+                    // Released here and not in OnFormDataUpdateAfter, which may never run.
+                    tempForm.Freeze(false);
+                }
             }
             catch (Exception e)
             {
@@ -90,8 +121,18 @@
                 tempForm.DataSources.UserDataSources.Add("Load", BoDataType.dt_SHORT_NUMBER, 1);
             }
             catch (Exception) { }
-            (tempTeamUdo as UIUDOBean).LoadToForm(tempForm);
-            tempForm.DataSources.UserDataSources.Item("Load").Value = "1";
+            // An exception from the write-back still leaves this method, but the form is released
+            // first.
+            tempForm.Freeze(true);
+            try
+            {
+                (tempTeamUdo as UIUDOBean).LoadToForm(tempForm);
+                tempForm.DataSources.UserDataSources.Item("Load").Value = "1";
+            }
+            finally
+            {
+                tempForm.Freeze(false);
+            }
         }
 
         public override void OnFormDataLoadAfter(ref PBusinessObjectInfo businessObjectInfo)
@@ -99,12 +140,21 @@
             SAPbouiCOM.Form form = businessObjectInfo.CurrentForm;
             ITeam document = (Factory.UdoFactoryClass.CreateDocument("", ObjectTypes.oProductionEmployeeGroup) as ITeam);
             (document as UIUDOBean).LoadFromForm(form);
-            (document as UIUDOBean).LoadToForm(form);
-            // A form in view mode keeps that mode; any other mode becomes OK mode after the
-            // reload.
-            if (form.Mode != SAPbouiCOM.BoFormMode.fm_VIEW_MODE)
-                form.Mode = SAPbouiCOM.BoFormMode.fm_OK_MODE;
-
+            // The mode changes within the same freeze, so the new values and the new mode appear
+            // together.
+            form.Freeze(true);
+            try
+            {
+                (document as UIUDOBean).LoadToForm(form);
+                // A form in view mode keeps that mode; any other mode becomes OK mode after the
+                // reload.
+                if (form.Mode != SAPbouiCOM.BoFormMode.fm_VIEW_MODE)
+                    form.Mode = SAPbouiCOM.BoFormMode.fm_OK_MODE;
+            }
+            finally
+            {
+                form.Freeze(false);
+            }
         }
 
         public override bool HandleEvent(ref PBusinessObjectInfo businessObjectInfo)
